On the first-time profile screen, once a photo has been taken or chosen there is no way to go back to having no photo. The picked image stays on screen and is uploaded when the profile is saved. The photo sheet should offer a way to discard the picked photo. That option should appear only when there is a photo to discard, and using it should bring back the default image and save the profile without one.

The photo sheet in OnEditProfileImageTapped offers three answers: cancel, camera and gallery. The third argument to DisplayAlertSheet, the destructive slot, is always null. Both the camera and the gallery callbacks set Photo to a stream source and NewProfileImage to a base64 data URI. Nothing ever sets NewProfileImage back to null. So a user who picks a photo and then changes their mind can only replace it with another photo. OnSaveProfileTapped passes NewProfileImage unchanged to SaveProfileChanges, so that photo is always uploaded. The code already allows saving with no image, but only if the user never touches the photo.

I want to put a "remove photo" answer in the destructive slot. That slot is currently null, so it takes a string, and it is where a discard action naturally goes. The alternative is to add a third entry to the list of plain buttons after camera and gallery. That depends more on how DisplayAlertSheet takes its trailing buttons, and it would make removal look like a peer of picking. I only offer the option when NewProfileImage is not null. Removing when there is nothing to remove would be noise.

Resetting has to do two things: show the bundled default image again, and clear the data URI. Load already does the first with ImageSource.FromResource("default_profile_image.png"). I pull that into a small ResetProfileImage method that also sets NewProfileImage to null. Load calls it in place of the inline line, and the remove branch calls it too, so the default image path lives in one place. For Load this adds a write of null to a property that is already null on a fresh view model, so nothing a caller sees changes.

The sheet returns the tapped label as text, so the remove branch compares result with the same localized string that was passed in. It checks removeOption first, so that when no photo exists a null label can never match anything. The label uses a new key, first_profile_get_photo_remove, which probably still has to be added to the localized resource files alongside the other first_profile_get_photo_* entries. Cancel and unknown answers still fall through and do nothing, as the existing comment says. The existing code calls result.Equals without a null check, and I keep that as it is.

Here is an example. A user picks a gallery photo, reopens the sheet and taps remove. Today no such button exists. After the change, the sheet shows it, Photo goes back to the default resource, NewProfileImage becomes null, and saving sends a null image with the name and language code. If no photo was picked, the third argument is null and the sheet looks exactly as it does now. A test should pin down three things: no remove option before a photo is picked; remove clears NewProfileImage and restores the default Photo; and camera, gallery and cancel behave as before.

@@ -90,9 +90,19 @@
         {
             IsLoading = true;
             IsSaveButtonEnabled = false;
-            Photo = ImageSource.FromResource("default_profile_image.png");
+            ResetProfileImage();
             Languages = GetAppLanguages();
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the bundled default image and drops any picked photo, so SaveProfileChanges gets
+        /// no image.
+        /// </summary>
+        void ResetProfileImage()
+        {
+            Photo = ImageSource.FromResource("default_profile_image.png");
+            NewProfileImage = null;
         }
 
         public void OnBackAction()
@@ -147,8 +157,15 @@
         {
             // The sheet returns the text of the button that was tapped, so the branches compare
             // against the same localized labels; cancel or any other answer does nothing.
-            var result = await BaseSingleton<PageManager>.Instance.DisplayAlertSheet(null, Resources["first_profile_get_photo_cancel"], null, Resources["first_profile_get_photo_camera"], Resources["first_profile_get_photo_gallery"]);
-            if (result.Equals(Resources["first_profile_get_photo_camera"]))
+            // The remove option is offered only once a photo has been picked, in the destructive
+            // slot of the sheet.
+            string removeOption = NewProfileImage != null ? Resources["first_profile_get_photo_remove"] : null;
+            var result = await BaseSingleton<PageManager>.Instance.DisplayAlertSheet(null, Resources["first_profile_get_photo_cancel"], removeOption, Resources["first_profile_get_photo_camera"], Resources["first_profile_get_photo_gallery"]);
+            if (removeOption != null && result.Equals(removeOption))
+            {
+                ResetProfileImage();
+            }
+            else if (result.Equals(Resources["first_profile_get_photo_camera"]))
             {
                 // The picture service hands the image bytes back through the callback sender, not
                 // through the event args.
